Every flow these tests create gets the business scene "lease", which is hard-coded in the creation helper. J10 checks that the flow title reads "lease". Because every flow sends that same value, the check cannot tell a title echoed from the request apart from a fixed value on the host. No test can create a flow with a title of its own.

The helpers should let a test choose the business scene, and existing calls should keep sending "lease". A new case should show that:
- flows with different scenes, including a non-ASCII one, read back their own titles;
- a flow keeps its title after it is signed and archived.

Today `CreateAsync` builds a `CreateFlowOneStepDto` with `businessScene = "lease"` written into the initializer. `FlowAsync` always goes through it. The comment on that line says the value comes back later as the flow title, and J10 asserts `signFlowTitle` equals "lease". Every flow in the class is created with that one string. So the title check would pass just as well if the host ignored the request and returned a constant, or returned the scene of some other flow. Only a test that sends different scenes and sees each one come back can pin the round trip down.

What I want is a way to pass the scene. The callers (J7, J8, J9, J10, J11, J12) should stay exactly as they are. The obvious move would be an optional `businessScene = "lease"` parameter. That doesn't work here, because both helpers end in `params string[] accounts`, so an optional string parameter has to come before the params array. A call like `CreateAsync(fileId, true, true, "13800000701", "j7@mail.test")` would then bind the first account to the scene. It would compile, and it would silently create a flow with the wrong title and one signer short. That kind of quiet breakage is what I have to avoid.

Overloads avoid it. The existing `CreateAsync(string, bool, bool, params string[])` becomes a one-line forward to a new `CreateAsync(string fileId, string businessScene, bool, bool, params string[])`, passing "lease". `FlowAsync` gets the same pair, with the scene as the first parameter. Overload resolution stays unambiguous because the positions differ by type. In `FlowAsync(true, true, "13800001001", "j10@mail.test")` the first argument is a bool, so the string-first overload is not applicable. In `FlowAsync("rent", true, true, "13800001302")` the first argument is a string, so the bool-first overload is not applicable. The same holds for the two `CreateAsync` forms, where the second argument is a bool in one and a string in the other. The bool-first `FlowAsync` keeps its doc comment about returning only the flow id. The comment on the initializer changes to say the short overload passes "lease". I also add a short summary on the scene-taking `CreateAsync`.

Reading a title takes a whole `SignFlow` request followed by `.data.signFlowTitle`. The new test needs it several times, so I add a `TitleAsync` helper next to `StatusAsync`, built the same way. I leave J10's inline call alone so that its check doesn't change.

The new case is J13, so the class summary "J7–J12: signing flows." has to become "J7–J13". It uses its own accounts, 13800001301 to 13800001303, following the per-test numbering. It first creates a flow through the unchanged bool-first helper and checks that the title is still "lease". That proves the forwarding overload keeps today's behaviour. It then creates one flow with "rent" and one with "房屋买卖" and asserts that each reads back its own title. The flows are created one after the other and differ in their scene, so a constant or a mixed-up title would fail one of the two checks. The non-ASCII scene also checks that the value survives serialisation in both directions.

Finally the case signs the only signer of the second flow with `SignAsync`. The flow was made with autoArchive on. J10 relies on that setting, together with a finished last signer, to turn the status text into "完成". I assert that same text and then read the title again, which pins down that archiving does not reset or rewrite it.

For concrete values: under the present lines `FlowAsync(true, true, "13800001301")` sends businessScene "lease", and there is no way to send anything else. Under the new lines that same call still sends "lease". `FlowAsync("rent", true, true, "13800001302")` sends "rent" with one signer, 13800001302, and the title is then expected to read "rent".

Edge cases I am leaving alone: an empty or null scene, and very long titles. Nothing in the file says how the host treats them, and a guess would make the test brittle. The `FlowAsync` overloads still dereference `.data.flowId` without checking `code`, as the existing doc comment warns. That behaviour is unchanged, and a refused creation in J13 would surface the same way as in the other tests.

@@ -23,7 +23,7 @@
 
 namespace Saas.ESign.Tests
 {
-    /// <summary>J7–J12: signing flows.</summary>
+    /// <summary>J7–J13: signing flows.</summary>
     [Collection("ESign")]
     public class FlowTests
     {
@@ -42,10 +42,18 @@
             _requests = fixture.Resolve<IEsignRequestSingleService>();
         }
 
-        private async Task<CreateFlowOneStepRespones> CreateAsync(string fileId, bool autoInitiate, bool autoArchive, params string[] accounts)
-        {
-            // businessScene "lease" comes back later as the flow title (J10).
-            var dto = new CreateFlowOneStepDto { fileId = fileId, autoInitiate = autoInitiate, autoArchive = autoArchive, businessScene = "lease" };
+        private Task<CreateFlowOneStepRespones> CreateAsync(string fileId, bool autoInitiate, bool autoArchive, params string[] accounts) =>
+            CreateAsync(fileId, "lease", autoInitiate, autoArchive, accounts);
+
+        /// <summary>
+        /// Same as above with a chosen business scene, which the host reports back as the flow
+        /// title (J13).
+        /// </summary>
+        private async Task<CreateFlowOneStepRespones> CreateAsync(string fileId, string businessScene, bool autoInitiate, bool autoArchive, params string[] accounts)
+        {
+            // businessScene comes back later as the flow title (J10, J13). The shorter overload
+            // passes "lease".
+            var dto = new CreateFlowOneStepDto { fileId = fileId, autoInitiate = autoInitiate, autoArchive = autoArchive, businessScene = businessScene };
             // Every signer gets identity type 1. An account may be a mobile number or an email,
             // and the host tells them apart (J10 finds signers by mobile or by email).
             dto.Signers.AddRange(accounts.Select(a => new SignerDto { signerAccount = a, actorIndentityType = 1 }));
@@ -56,8 +64,11 @@
         /// Returns only the flow id, so if creation is refused this fails with a null-reference
         /// error on data instead of an assertion.
         /// </summary>
-        private async Task<string> FlowAsync(bool autoInitiate, bool autoArchive, params string[] accounts) =>
-            (await CreateAsync(await _fixture.UploadAsync(ESignFixture.Pdf("Party A", "Party B")), autoInitiate, autoArchive, accounts)).data.flowId;
+        private Task<string> FlowAsync(bool autoInitiate, bool autoArchive, params string[] accounts) =>
+            FlowAsync("lease", autoInitiate, autoArchive, accounts);
+
+        private async Task<string> FlowAsync(string businessScene, bool autoInitiate, bool autoArchive, params string[] accounts) =>
+            (await CreateAsync(await _fixture.UploadAsync(ESignFixture.Pdf("Party A", "Party B")), businessScene, autoInitiate, autoArchive, accounts)).data.flowId;
 
         /// <summary>
         /// urlType defaults to 1 and appScheme to null. J12 shows that type 2 is refused without an
@@ -79,6 +90,9 @@
 
         private async Task<SignFlowStatusResponesData> StatusAsync(string flowId) =>
             (await _requests.HttpRequestAsync<SignFlowStatus, SignFlowStatusRespones>(new SignFlowStatus { SignFlowId = flowId })).data;
+
+        private async Task<string> TitleAsync(string flowId) =>
+            (await _requests.HttpRequestAsync<SignFlow, SignFlowRespones>(new SignFlow { signFlowId = flowId })).data.signFlowTitle;
 
         [Fact]
         public async Task J7_a_flow_is_created_in_one_step_and_needs_uploaded_documents()
@@ -244,5 +258,27 @@
             var result = await _requests.HttpRequestAsync<executeUrl, executeUrlRespones>(new executeUrl { flowId = flowId, RequestData = new executeUrlData() });
             Assert.Contains("签署中", await _fixture.Browser.GetStringAsync(result.data.url));
         }
+
+        [Fact]
+        public async Task J13_each_flow_reports_its_own_business_scene_as_title()
+        {
+            // The shorter helpers still send "lease", so a flow created through them keeps the
+            // title J10 reads.
+            var plain = await FlowAsync(true, true, "13800001301");
+            Assert.Equal("lease", await TitleAsync(plain));
+
+            // Two flows that differ only in their business scene must read back their own titles,
+            // which shows the title comes from the request and not from a fixed value. The second
+            // scene is not ASCII, so it must survive the round trip unchanged.
+            var rent = await FlowAsync("rent", true, true, "13800001302");
+            var sale = await FlowAsync("房屋买卖", true, true, "13800001303");
+            Assert.Equal("rent", await TitleAsync(rent));
+            Assert.Equal("房屋买卖", await TitleAsync(sale));
+
+            // The title stays once the only signer has signed and the flow is archived.
+            await SignAsync(sale, "13800001303");
+            Assert.Equal("完成", (await StatusAsync(sale)).GetFlowStatusMessage());
+            Assert.Equal("房屋买卖", await TitleAsync(sale));
+        }
     }
 }
